Saving the settings overwrites the only copy of the configuration file. If a save is cut short or fails halfway, the next start cannot read the file, the user is told to reinstall, and every setting and the address history are lost. The previous readable settings should survive a save that goes wrong, and the application should start with them when the configuration file is missing or its content is damaged, telling the user so. A locked or protected file must not be answered with older settings, and an unreadable file should be kept aside before a save replaces it.

SaveConfiguration serializes the whole object straight onto the path that PathSettings.GetFile returns for AdsFile.Configuration. From the moment that write begins until it ends, no complete copy of the settings exists on disk. A process that is killed, a full disk or an exception from the serializer in the middle of the write leaves a fragment in place of a working file.

The loading side has no answer to such a fragment. ReadConfiguration checks that the file exists, deserializes it, and sends every failure to one catch block, which shows a message box suggesting a reinstall, calls the error handler and returns null. The Instance getter then calls AddDeviceAddress on that null, so the first access ends in a NullReferenceException. The field also stays null, so each further access repeats the whole sequence.

The window is not rare in use. The main window writes its restore bounds into Config.Instance, so a save probably happens as the application closes, which is exactly when a shutdown or an impatient user may end the process. What is at stake is also more than a few preferences, because the same file holds the alarm texts and the device signal layout.

I want a second file beside the first that holds the last settings known to be readable. Just before SaveConfiguration writes, it copies the existing file to the same path with .bak appended. While the copy is being made the main file is whole, and while the main file is being written the copy is whole, so an interruption at any point leaves at least one good file.

The other obvious route is to serialize to a temporary file and swap it in. I decide against it because it makes every save depend on being allowed to create and replace files in the folder, whereas the present code only needs to write the one file. An installation where only that file is writable would start returning false. With the copy approach, a backup that cannot be made is skipped and the save goes ahead just as it does now.

The copy must not be taken blindly. Suppose the main file is damaged and the application has started from the backup. The next save would then copy the damaged file over the only good one, just before a write that may itself fail. So the existing file is deserialized first, and only a file that yields a Config may replace the backup. That costs one extra read per save, which is acceptable for something done this seldom.

An unreadable main file deserves care for another reason. Someone may have changed it by hand and left a tag unclosed. Today the application does not get past loading, so nothing overwrites that work. Once it can start from the backup, the next save would destroy it. For that reason a file that cannot be read is copied to a .damaged name before it is replaced, and a later damaged file simply takes the place of the earlier one.

On loading, the fallback has to be narrow. If the main file is locked by another program or access is denied, its content may be perfectly good and newer than the backup, and starting with older settings would invite a save over the newer ones. I therefore look through the exception and its inner exceptions for IOException or UnauthorizedAccessException and pass those on unchanged. The missing-file case is raised as a plain Exception by the existing check, so it does qualify for the backup, and so does a parse error.

The MIB definitions file stays outside this. It is parsed after the settings are obtained, so a missing MIB file still reaches the outer catch block and never causes older settings to be loaded. When neither settings file is usable, the bare rethrow hands the main file's own exception to that block, so the user sees the message about the main file rather than one about a backup they have never heard of.

Take a file whose ServerPort is 5000, changed in memory to 6000, and a save that is killed halfway. Under the present lines the next start finds a fragment, shows the reinstall message and fails in Instance. Under the new lines the .bak file holds the complete version with 5000, the fragment fails to deserialize, and Instance returns a Config with ServerPort 5000. The change to 6000 is lost, but everything else is there.

A second case is a save that throws while the process lives on, for instance when the disk fills up. Today the fragment stays and the exception reaches the caller. With the new lines the backup made moments before is copied back first and the same exception is then rethrown. An UnauthorizedAccessException still arrives in the existing catch block and still gives false. If copying back fails too, nothing further is raised, because the next start can use the backup anyway.

The user has to know that older settings are in use, so the fallback reports through ErrorHandler with the same flags the failed save uses, since that is also a failure the application survives. Copying normally keeps the last write time of the source, so the backup's timestamp tells when those settings were saved, and I put it in the text. If the session ends without a save, the notice appears again at the next start, which is fair because the main file is still bad.

One thing still has to be checked in FileTools. If DeserializeFile returns null instead of throwing on bad content, the present code stumbles over a null reference inside the try block; I turn a null result into an explicit failure, which makes that case qualify for the backup too. It should also release the file when it is done, because the save now reads the same path immediately before writing it. The settings format itself is untouched: the additions are private constants and methods, so an XmlSerializer for Config sees the same public members.

Tests should pin down the pairs of files. A truncated main file with a good backup loads the backup's values; a missing main file does the same; a main file held open exclusively does not. Saving over a readable file leaves its former content in .bak, and saving over an unreadable one leaves .bak alone and keeps the bad content in .damaged. With no backup present, a damaged file must still end in the existing message and a null from ReadConfiguration, and a save must still succeed when the backup path cannot be written.

@@ -6,6 +6,11 @@
  * MIB entry into each SignalConfiguration under DeviceConfiguration it can match. After that, the
  * stored DeviceIP is added to the address history. Changes are made on the shared object and are
  * written back by SaveConfiguration, which serializes the whole instance to the same file.
+ *
+ * Up to two more files can stand beside the configuration file. The backup holds the last
+ * settings that were readable before a save replaced them, and it is loaded when the configuration
+ * file is missing or its content is damaged. The damaged copy holds the last unreadable
+ * configuration file that a save replaced, so that changes made in it by hand are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,18 @@
         /// object.
         /// </summary>
         static Config _instance;
+
+        /// <summary>
+        /// Appended to the path of the configuration file to name the backup. SaveConfiguration
+        /// refreshes the backup before it writes, and loading falls back to it.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the path of the configuration file to name the copy of an unreadable file
+        /// that SaveConfiguration is about to replace. The copy is never loaded.
+        /// </summary>
+        const string DamagedSuffix = ".damaged";
 
         bool setComputerIP;
         bool showVelleLiaTab;
@@ -264,7 +281,8 @@
 
         /// <summary>
         /// Static Instance property for the singelton Config class.
-        /// Also reads the configuration from XML the first time it is referenced.
+        /// Also reads the configuration from XML the first time it is referenced. If that file is
+        /// missing or damaged, the settings come from its backup when there is a readable one.
         /// </summary>
         public static Config Instance
         {
@@ -275,7 +293,8 @@
                     // Loading runs only on the first access; later reads return the same object
                     // without touching the file.
                     _instance = ReadConfiguration();
-                    // Seeds the address history with the address stored in the file, and adds
+                    // Seeds the address history with the address that was loaded, whether it came
+                    // from the configuration file or from its backup, and adds
                     // nothing if that address is already listed.
                     _instance.AddDeviceAddress(_instance.DeviceIP);
                 }
@@ -283,18 +302,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings and fills the signals from the MIB definitions file. Only the
+        /// settings have a backup; a problem with the MIB definitions always makes loading fail.
+        /// </summary>
+        /// <returns>The loaded settings, or null if loading failed.</returns>
         static Config ReadConfiguration()
         {
             try
             {
-                var xmlPath = PathSettings.GetFile(AdsFile.Configuration);
-
-                // A missing file is turned into an exception so it takes the same catch path as a
-                // failed parse.
-                if (!File.Exists(xmlPath))
-                    throw new Exception("Failed to find file " + xmlPath);
-
-                Config configuration = FileTools.DeserializeFile<Config>(xmlPath);
+                Config configuration = ReadStoredConfiguration(PathSettings.GetFile(AdsFile.Configuration));
                 MibParser mibParser = new MibParser(PathSettings.GetFile(AdsFile.MibDefinitions));
                 // Must run after deserialization, because the signal objects only exist once the
                 // file has been read. The MIB list is consumed as signals are matched.
@@ -303,8 +320,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing or unreadable MIB file, shows a message box and
-                // goes to the error handler. The method then returns null instead of throwing.
+                // Any failure that the backup does not cover, including a missing or unreadable MIB
+                // file, shows a message box and goes to the error handler. The method then returns
+                // null instead of throwing.
                 MessageBox.Show("Failed to read configuration! If this problem persists, please try to reinstall the application. Details:\n" + ex.Message);
                 ErrorHandler.HandleError(ex, "Config.ReadConfiguration", "Error when reading configuration file", true, true, true);
                 return null;
@@ -312,15 +330,124 @@
         }
 
         /// <summary>
-        /// Saves the current configuration to the xml file.
-        /// </summary>
+        /// Reads the settings from the configuration file, or from its backup if the file is
+        /// missing or its content is damaged. If the backup is of no use either, the exception
+        /// from the configuration file itself is passed on.
+        /// </summary>
+        /// <param name="xmlPath">Path of the configuration file</param>
+        private static Config ReadStoredConfiguration(string xmlPath)
+        {
+            try
+            {
+                return ReadConfigurationFile(xmlPath);
+            }
+            catch (Exception ex)
+            {
+                // A locked or protected file may well hold newer settings than the backup. Loading
+                // the older ones would invite a later save to overwrite the newer ones.
+                if (IsAccessFailure(ex)) throw;
+
+                var backupPath = xmlPath + BackupSuffix;
+                Config restored = TryReadConfigurationFile(backupPath);
+                if (restored == null) throw;
+
+                ReportRestoredConfiguration(ex, backupPath);
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from one file, and throws if the file is missing or unreadable.
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        private static Config ReadConfigurationFile(string path)
+        {
+            // A missing file is turned into an exception so it takes the same catch path as a
+            // failed parse.
+            if (!File.Exists(path))
+                throw new Exception("Failed to find file " + path);
+
+            Config configuration = FileTools.DeserializeFile<Config>(path);
+            if (configuration == null)
+                throw new Exception("Failed to read file " + path);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Reads the settings from one file, and returns null if that is not possible for any
+        /// reason.
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        private static Config TryReadConfigurationFile(string path)
+        {
+            try
+            {
+                return ReadConfigurationFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether reading failed because the file could not be accessed, as opposed to
+        /// being missing or having damaged content. Inner exceptions count as well, because
+        /// a deserializer may wrap the exception it got from the file.
+        /// </summary>
+        private static bool IsAccessFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the settings come from the backup, and from when they are.
+        /// </summary>
+        /// <param name="ex">The reason why the configuration file was not used</param>
+        /// <param name="backupPath">Path of the backup that was loaded</param>
+        private static void ReportRestoredConfiguration(Exception ex, string backupPath)
+        {
+            // Copying a file keeps its last write time, so this is the time when the settings in
+            // the backup were saved, not the time when the backup was made.
+            var message = string.Format(
+                "The configuration file is missing or damaged. The settings saved at {0:g} are used instead, later changes are lost.",
+                File.GetLastWriteTime(backupPath));
+
+            ErrorHandler.HandleError(ex, "Config.ReadConfiguration", message, true, true, false);
+        }
+
+        /// <summary>
+        /// Saves the current configuration to the xml file. The settings that the file held before
+        /// are kept as a backup, and are put back if writing fails.
+        /// </summary>
+        /// <returns>True if the file was written, false if access to it was denied.</returns>
         public bool SaveConfiguration()
         {
             try
             {
-                // Writes the whole object, so everything changed in memory since loading is
-                // persisted, including the address history.
-                FileTools.SerializeObject<Config>(PathSettings.GetFile(AdsFile.Configuration), this);
+                var xmlPath = PathSettings.GetFile(AdsFile.Configuration);
+                bool hasCurrentBackup = PreserveStoredConfiguration(xmlPath);
+
+                try
+                {
+                    // Writes the whole object, so everything changed in memory since loading is
+                    // persisted, including the address history.
+                    FileTools.SerializeObject<Config>(xmlPath, this);
+                }
+                catch (Exception)
+                {
+                    // The file may be half written by now. If it cannot be put back either, the
+                    // next start still finds the backup.
+                    if (hasCurrentBackup)
+                        TryCopyFile(xmlPath + BackupSuffix, xmlPath);
+                    throw;
+                }
                 return true;
             }
             catch (UnauthorizedAccessException uaEx)
@@ -333,6 +460,50 @@
         }
 
         /// <summary>
+        /// Copies the configuration file before a save replaces it. A readable file becomes the
+        /// new backup. An unreadable one is kept under its own name, so that it never takes the
+        /// place of a good backup.
+        /// </summary>
+        /// <param name="xmlPath">Path of the configuration file</param>
+        /// <returns>True if the backup now equals the configuration file.</returns>
+        private static bool PreserveStoredConfiguration(string xmlPath)
+        {
+            if (!File.Exists(xmlPath))
+                return false;
+
+            if (TryReadConfigurationFile(xmlPath) == null)
+            {
+                TryCopyFile(xmlPath, xmlPath + DamagedSuffix);
+                return false;
+            }
+
+            return TryCopyFile(xmlPath, xmlPath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Copies a file over any existing target. Returns false if the files cannot be accessed,
+        /// because a copy that cannot be made must not keep the settings from being saved.
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to copy</param>
+        /// <param name="targetPath">Path of the copy</param>
+        private static bool TryCopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a AlarmDescription object from the Config.
         /// If it can't find it, null will be returned.
         /// </summary>
